The frequency dialog offers eighteen channel check boxes in three columns, but the only way to change them is one box at a time. A fresh dialog starts with channels 26 to 32 ticked. Switching to "use every channel" therefore takes eleven more clicks, and starting from an empty selection takes seven. This is tedious and easy to get wrong when preparing parameters for a reader. Please add a way to tick or untick every channel box in one action. It should leave the parameter kind and both channel numbers alone and never close the dialog.

The dialog shows the channel selection as eighteen check boxes inside the Gb_UsetFrequency group, in three labelled columns. The first column holds Ch5, Ch11, Ch17, Ch23, Ch24 and Ch25. The second holds Ch26 to Ch32, and the third holds Ch33 to Ch37. InitializeDialog ticks the seven boxes from Ch26 to Ch32, and the designer leaves all the others unchecked. After that, only the CtrlDATA setter and the user change them, the user one click per box. Nothing in the form lets the user change a whole column or the whole group at once.

That matters for the usual cases. To go from the default to "all channels", the user has to find and tick the eleven boxes outside the second column. To start from nothing and pick a few channels, the user first has to untick the seven defaults. Either way it is repetitive clicking in a dense grid, and it is easy to miss one box. The label texts only differ in a digit or two, so a missed box is hard to spot before pressing OK.

I want two buttons inside the channel group. One ticks every box and the other clears every box. I am placing them in the group box itself, below the third column. That column ends with Ch37 at y 143 and is sixteen pixels tall, so the space from about y 160 down to the group's height of 221 is empty. Buttons of the same 75 by 23 size as OK and Cancel fit at x 436 and x 517, with y 180. They end at x 592 and y 203, inside the group's 613 by 221. Putting them in the group makes it clear that they act on these boxes and not on the spinners or the mode radio buttons.

For the work itself, I do not want to write eighteen Checked assignments per button. The class already has three private properties that map flags to boxes: FrequencyUseChannelKounai, FrequencyUseChannelTokushou and FrequencyUseChannelActive. Each setter tests every flag of its group with (value & flag) == flag. It checks the box when the flag is present and clears it otherwise. Assigning the OR of all flags of a group therefore checks every box in that group, and assigning 0 clears every box. One helper that takes a bool and assigns all three properties covers both buttons, and it keeps the flag-to-box mapping in one place.

I considered going through Gb_UsetFrequency.Controls and setting every CheckBox found there. It is shorter, but it depends on the group holding nothing except channel boxes. I am about to put buttons in it, and someone may later add a control that is not a channel box. The flag properties name exactly the eighteen channels that CtrlDATA reads back, so what the buttons set and what the dialog returns cannot drift apart.

Another option is per-column buttons, or making the three column labels clickable. That would give finer control. But the labels are RFOriginalLabel controls with no click handling today, and three extra pairs of buttons would crowd the layout. The common need is "everything" or "nothing", and per-column selection can still be done by hand after that. Two buttons cover the real friction.

The wiring follows the designer's conventions. Two Button fields are declared next to the other control fields. They are created alongside the other controls in InitializeComponent and added to Gb_UsetFrequency.Controls, and each gets a property block with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The Click handlers are attached in that block with new System.EventHandler, which is how the designer would write it. The highest TabIndex inside the group is 155 on Cb_FrequencyCh37, so the buttons take 156 and 157 and come last when tabbing through the group. The button texts are in Japanese like the group's other captions: すべて選択 and すべて解除.

The new buttons must not close the dialog. The constructor sets DialogResult only on Bt_OK and Bt_Cancel, and AcceptButton and CancelButton point at those two. A new Button has DialogResult None by default, so clicking either one just runs the handler and the dialog stays open. Enter and Esc keep their current meaning.

The helper touches only the three channel-flag properties. ParamKind, StartFrequencyChannel and NowFrequencyChannel are left alone, so the mode radio buttons and both spinners keep whatever the caller or the user set. That is the intent: selecting channels should not move the start channel. The spinner setters can also throw outside 0 to 37, so they are better left out of a bulk action.

Here is an example with a fresh dialog and the current code. Reading CtrlDATA after OK gives FrequencyUseChannelKounai 0, FrequencyUseChannelTokushou equal to Ch26 through Ch32 ORed together, and FrequencyUseChannelActive 0. That matches a new UHF_FrequencyParamInfo. To get every channel, the user clicks eleven boxes. With the select-all button, one click gives Kounai equal to Ch5 | Ch11 | Ch17 | Ch23 | Ch24 | Ch25, Tokushou the same seven flags as before, and Active equal to Ch33 | Ch34 | Ch35 | Ch36 | Ch37. StartFrequencyChannel and NowFrequencyChannel stay at Ch26.

A second example starts from the same dialog, with the clear-all button pressed and then only Cb_FrequencyCh5 and Cb_FrequencyCh23 ticked. CtrlDATA then gives Kounai equal to Ch5 | Ch23, and Tokushou and Active both 0. Today the user would have to untick seven boxes and then tick two to reach that state.

Edge cases: clearing everything gives a selection with no channel at all. The dialog already allows this by unticking boxes one by one, and it does no validation on OK, so I am not adding any now. Likewise, the start channel spinner may name a channel that the selection no longer includes. That is also possible today and out of scope. Pressing a button twice has no further effect, because the setters write every box in full each time.

Callers are unaffected. The main form creates the dialog, assigns a default UHF_FrequencyParamInfo to CtrlDATA, and reads StartFrequencyChannel and the channel flags back from CtrlDATA after the dialog closes. The public CtrlDATA property, the nested info class and the internal Nud_NowFrequencyChannel keep their names and behaviour. A test that drives the dialog by control names probably keeps working, since no existing control is renamed. It should still be checked that it does not count the group's children.

A test should pin down three things. Invoking the select-all handler on a fresh dialog makes CtrlDATA report all eighteen flags across the three enums, with ParamKind and both channels unchanged. Invoking clear-all makes all three flag fields 0. Neither click sets the form's DialogResult. I also need to update the header comment and the InitializeComponent summary to mention the two buttons.

@@ -1,7 +1,8 @@
 /*
  * A modal WinForms dialog for editing UHF frequency parameters. The user picks a parameter kind
  * with three radio buttons, sets a start channel and a current channel in two NumericUpDown
- * controls, and ticks boxes in three groups of channels. Callers assign CtrlDATA before showing
+ * controls, and ticks boxes in three groups of channels, or checks or clears all of them at once
+ * with two buttons under the groups. Callers assign CtrlDATA before showing
  * the dialog, which copies each field onto the controls through private properties. They read
  * CtrlDATA after it closes, which rebuilds each field from the controls. Each check-box group maps
  * to its own flags enum, combined with OR on read and tested bit by bit on write, and the nested
@@ -50,6 +51,8 @@
         private RF_WinGraphicControlLib.RFOriginalLabel rfOriginalLabel3;
         private RF_WinGraphicControlLib.RFOriginalLabel rfOriginalLabel2;
         private RF_WinGraphicControlLib.RFOriginalLabel rfOriginalLabel1;
+        private Button Bt_SelectAllFrequency;
+        private Button Bt_ClearAllFrequency;
         /// <summary>
         /// Unlike the other controls this one is internal, so other code in the same assembly can
         /// reach it directly; the designer makes it ReadOnly and caps it at 37.
@@ -316,6 +319,42 @@
 
         }
         /// <summary>
+        /// Checks every channel box in the group. The buttons have no DialogResult, so the dialog
+        /// stays open.
+        /// </summary>
+        private void Bt_SelectAllFrequency_Click(object sender, System.EventArgs e)
+        {
+            SetAllFrequencyChannels(true);
+        }
+        /// <summary>
+        /// Clears every channel box in the group.
+        /// </summary>
+        private void Bt_ClearAllFrequency_Click(object sender, System.EventArgs e)
+        {
+            SetAllFrequencyChannels(false);
+        }
+        /// <summary>
+        /// Sets all eighteen channel boxes through the three flag properties, so the boxes touched
+        /// are exactly the ones CtrlDATA reads back. ParamKind and both channel spinners are left
+        /// as they are.
+        /// </summary>
+        /// <param name="check">true to check every box, false to clear every box.</param>
+        private void SetAllFrequencyChannels(bool check)
+        {
+            if (check)
+            {
+                this.FrequencyUseChannelKounai = RFID_FrequencyChannelKounai.Ch5 | RFID_FrequencyChannelKounai.Ch11 | RFID_FrequencyChannelKounai.Ch17 | RFID_FrequencyChannelKounai.Ch23 | RFID_FrequencyChannelKounai.Ch24 | RFID_FrequencyChannelKounai.Ch25;
+                this.FrequencyUseChannelTokushou = RFID_FrequencyChannelTokushou.Ch26 | RFID_FrequencyChannelTokushou.Ch27 | RFID_FrequencyChannelTokushou.Ch28 | RFID_FrequencyChannelTokushou.Ch29 | RFID_FrequencyChannelTokushou.Ch30 | RFID_FrequencyChannelTokushou.Ch31 | RFID_FrequencyChannelTokushou.Ch32;
+                this.FrequencyUseChannelActive = RFID_FrequencyChannelActive.Ch33 | RFID_FrequencyChannelActive.Ch34 | RFID_FrequencyChannelActive.Ch35 | RFID_FrequencyChannelActive.Ch36 | RFID_FrequencyChannelActive.Ch37;
+            }
+            else
+            {
+                this.FrequencyUseChannelKounai = 0;
+                this.FrequencyUseChannelTokushou = 0;
+                this.FrequencyUseChannelActive = 0;
+            }
+        }
+        /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージリソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -333,7 +372,8 @@
         /// <summary>
         /// Designer layout: a client panel docked to fill below the Panel_Top inherited from
         /// BaseDialog, holding the mode group, the two channel spinners with their labels, the
-        /// channel group split into three labelled columns, and the OK and Cancel buttons. Both
+        /// channel group split into three labelled columns with two buttons that check or clear
+        /// all of its boxes, and the OK and Cancel buttons. Both
         /// spinners get Maximum 37 and an initial Value of 26. Suspend/Resume and BeginInit/EndInit
         /// pairs bracket the setup, so layout and value checks wait until all properties are set.
         /// </summary>
@@ -362,6 +402,8 @@
             this.rfOriginalLabel2 = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.rfOriginalLabel1 = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.Cb_FrequencyCh5 = new System.Windows.Forms.CheckBox();
+            this.Bt_SelectAllFrequency = new System.Windows.Forms.Button();
+            this.Bt_ClearAllFrequency = new System.Windows.Forms.Button();
             this.Nud_NowFrequencyChannel = new System.Windows.Forms.NumericUpDown();
             this.lb_NowFrequencyChannelTitile = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.Nud_StartFrequencyChannel = new System.Windows.Forms.NumericUpDown();
@@ -432,6 +474,8 @@
             this.Gb_UsetFrequency.Controls.Add(this.rfOriginalLabel2);
             this.Gb_UsetFrequency.Controls.Add(this.rfOriginalLabel1);
             this.Gb_UsetFrequency.Controls.Add(this.Cb_FrequencyCh5);
+            this.Gb_UsetFrequency.Controls.Add(this.Bt_SelectAllFrequency);
+            this.Gb_UsetFrequency.Controls.Add(this.Bt_ClearAllFrequency);
             this.Gb_UsetFrequency.Location = new System.Drawing.Point(21, 119);
             this.Gb_UsetFrequency.Name = "Gb_UsetFrequency";
             this.Gb_UsetFrequency.Size = new System.Drawing.Size(613, 221);
@@ -651,6 +695,26 @@
             this.Cb_FrequencyCh5.TabIndex = 0;
             this.Cb_FrequencyCh5.Text = "916.8Mhz(5ch)";
             this.Cb_FrequencyCh5.UseVisualStyleBackColor = true;
+            // 
+            // Bt_SelectAllFrequency
+            // 
+            this.Bt_SelectAllFrequency.Location = new System.Drawing.Point(436, 180);
+            this.Bt_SelectAllFrequency.Name = "Bt_SelectAllFrequency";
+            this.Bt_SelectAllFrequency.Size = new System.Drawing.Size(75, 23);
+            this.Bt_SelectAllFrequency.TabIndex = 156;
+            this.Bt_SelectAllFrequency.Text = "すべて選択";
+            this.Bt_SelectAllFrequency.UseVisualStyleBackColor = true;
+            this.Bt_SelectAllFrequency.Click += new System.EventHandler(this.Bt_SelectAllFrequency_Click);
+            // 
+            // Bt_ClearAllFrequency
+            // 
+            this.Bt_ClearAllFrequency.Location = new System.Drawing.Point(517, 180);
+            this.Bt_ClearAllFrequency.Name = "Bt_ClearAllFrequency";
+            this.Bt_ClearAllFrequency.Size = new System.Drawing.Size(75, 23);
+            this.Bt_ClearAllFrequency.TabIndex = 157;
+            this.Bt_ClearAllFrequency.Text = "すべて解除";
+            this.Bt_ClearAllFrequency.UseVisualStyleBackColor = true;
+            this.Bt_ClearAllFrequency.Click += new System.EventHandler(this.Bt_ClearAllFrequency_Click);
             // 
             // Nud_NowFrequencyChannel
             //
